Moving the lit marker across several sprites takes one press per sprite. Keeping an arrow key down or the gamepad stick pushed over moves it once and then does nothing, which is tiring and slow when enemies are closing in. Holding the left or right arrow key, or the X axis, should keep the marker moving at a steady pace after a short wait, with the usual sound for each step, and stop at either end. A single press must still move exactly one step at once, gamepad buttons stay at one step per press, and a pause must end any hold.

Move reacts only to the start of an input. The arrow keys go through Input.GetKeyDown, the gamepad buttons through Gamepad.GetButtonDown, and the axis through InputAxisX, whose own comment says it is an edge detector that returns ±1 only on the first frame of a full push. All three are true for one frame per press, so nothing in Move can tell a direction that is still held from one that was let go. That is the whole cause: the marker has no notion of a hold.

The missing piece is a little state that outlives the frame of the press: which way the latest press went, and how long until the next automatic step. I store the direction as an offset to _index, so left is 1 and right is -1, matching the existing rule that left raises the index and right lowers it. Zero means no hold is active, which is also the natural starting value for the field.

The obvious shortcut is to swap GetKeyDown for GetKey. That moves the marker on every frame and sends it to the end of the row almost at once, so a single tap is no longer a single step. Loosening InputAxisX so that it fires repeatedly is no better: it mixes two jobs in one method and leaves the keyboard out. I keep press detection as it is and put the repeat beside it, as something that runs only when no press has moved the marker this frame.

The two branches in Move also carry near-identical bodies: check a bound, change the index, switch one sprite off and the other on, play the sound, return. Repeating needs exactly that sequence a third time, so it belongs in one helper that takes the offset and says whether it moved. The order inside stays the same, with the index changing first, then Off on the sprite just left, On on the new one, and then PlaySE with "14_Score".

One detail of the present flow deserves care. If left is pressed while the marker is already at the last index, the left branch does not return, and a right press in the same frame still gets its chance. Returning only when the step succeeds preserves that. The press still records its direction even when blocked; holding against the end then simply produces steps that fail, with no sprite change and no sound.

For timing I pick 0.4 seconds before the first repeat and 0.12 seconds between repeats. The wait is long enough that an ordinary tap should not turn into two steps, and the interval is quick but still lets the player stop on a chosen sprite. Both are judgement calls that may want tuning in play, so they sit together as named constants. I count with Time.deltaTime, so the pace does not depend directly on frame rate, although a step can only land on a frame.

Take five sprites, the marker at index 0, the left arrow held, and frames 0.07 seconds apart. Today the press frame moves to index 1 and every later frame leaves it there. With the hold in place the press frame still gives index 1. The sixth frame after it has used up 0.42 seconds and gives index 2, and then every second frame is due, because one frame is less than 0.12 and two are more: index 3 on the eighth and index 4 on the tenth. On the twelfth the step is refused because index 5 is out of range.

After each repeat I set the timer back to the full interval instead of adding the interval to what remains. With adding, one long stall would leave a large debt and the marker would then jump on several consecutive frames. Resetting costs a little precision, since the gap rounds up to whole frames, but a hitch yields at most one step, which is what a player expects from something they are steering.

The axis needs its own idea of being held. An exact comparison with 1 is too strict, because a stick that dips to 0.98 for a frame would lose its hold, and InputAxisX would not report a new press until the stick is centred or pushed the other way. Trusting only the flags InputAxisX keeps is too loose, because a stick resting at 0.2 would go on repeating. So I require both the flag for that side and a reading of at least 0.5 in that direction. Readings of 1, 0.98, 1 keep the hold alive, while 1 followed by 0.3 ends it.

Gamepad buttons are deliberately left at one step per press. This class asks Gamepad only for button-down events and the axis, and whether it offers a way to ask if a button is still down has yet to be checked. A button press therefore starts a hold that finds neither key nor axis on the next frame and is dropped, which gives today's single step. The latest press always owns the hold, so tapping right while left is down ends the left repeat until left is pressed again.

Pause is the other case to settle. Update currently returns straight away while BonusStageManager reports Pause. If the hold survived that, a key released and pressed again during the pause would resume repeating as though nothing had happened. Clearing the offset in the paused branch means the player has to press again to get a repeat. The comment at the top of the class says Update does nothing during a pause, so its wording has to change with this.

For callers the surface stays put: BonusStageManager builds the object without arguments and calls its Update, and both keep working as they are. NowPositionTag and Index simply change more often while a direction is held. Tests should pin one step on the press frame, no second step before the delay, steady steps after it, silence at both ends, one step for a gamepad button however long it is down, and no repeat after a pause until a new press.

@@ -2,8 +2,9 @@
  * Moves one lit marker along every object tagged Player, ordered by SpriteController.number, in
  * response to left and right input from keys, gamepad buttons or the gamepad X axis. Only the
  * sprite at _index is switched on by this class. NowPositionTag returns that sprite's
- * SpriteController tag field so enemies can compare against it. Update does nothing while
- * BonusStageManager reports Pause.
+ * SpriteController tag field so enemies can compare against it. A press moves one step at once;
+ * holding an arrow key or the X axis then repeats the step. Update moves nothing while
+ * BonusStageManager reports Pause, and a pause ends any hold.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
 
     private bool _inputAxisRight;
     private bool _inputAxisLeft;
+
+    // Seconds before a held direction starts to repeat, and between repeats.
+    private const float _REPEAT_DELAY = 0.4f;
+    private const float _REPEAT_INTERVAL = 0.12f;
+    // Smallest X tilt that still counts as holding.
+    private const float _HOLD_AXIS_MIN = 0.5f;
+
+    // _index offset of the latest press while it is held, otherwise 0.
+    private int _holdOffset;
+    private float _holdTime;
 
     public Raijoudou()
     {
@@ -45,7 +56,11 @@
 
     public void Update()
     {
-        if (BonusStageManager.Instance.Pause) return;
+        if (BonusStageManager.Instance.Pause)
+        {
+            _holdOffset = 0;
+            return;
+        }
 
         Move();
     }
@@ -56,26 +71,34 @@
         // Left raises _index and Right lowers it, and each stops at the ends of the array.
         if (inputAxisX <= -1 || Gamepad.GetButtonDown("LeftArrow") || Input.GetKeyDown(KeyCode.LeftArrow))
         {
-            if (_index < _spriteControlleres.Length - 1)
-            {
-                _index++;
-                _spriteControlleres[_index-1].Off();
-                _spriteControlleres[_index].On();
-                SoundManager.Instance.PlaySE("14_Score");
-                return;
-            }
+            if (Press(1)) return;
         }
         if (inputAxisX >= 1 || Gamepad.GetButtonDown("RightArrow") || Input.GetKeyDown(KeyCode.RightArrow))
         {
-            if (_index > 0)
-            {
-                _index--;
-                _spriteControlleres[_index+1].Off();
-                _spriteControlleres[_index].On();
-                SoundManager.Instance.PlaySE("14_Score");
-                return;
-            }
+            if (Press(-1)) return;
         }
+
+        Repeat();
+    }
+
+    private bool Press(int offset)
+    {
+        _holdOffset = offset;
+        _holdTime = _REPEAT_DELAY;
+        return Step(offset);
+    }
+
+    // Returns false, changing nothing, when the marker is already at that end.
+    private bool Step(int offset)
+    {
+        int next = _index + offset;
+        if (next < 0 || next >= _spriteControlleres.Length) return false;
+
+        _index = next;
+        _spriteControlleres[_index-offset].Off();
+        _spriteControlleres[_index].On();
+        SoundManager.Instance.PlaySE("14_Score");
+        return true;
     }
 
     /// <summary>
@@ -105,4 +128,32 @@
         }
         return 0;
     }
+
+    private void Repeat()
+    {
+        if (_holdOffset == 0) return;
+        if (!IsHeld(_holdOffset))
+        {
+            _holdOffset = 0;
+            return;
+        }
+
+        _holdTime -= Time.deltaTime;
+        if (_holdTime > 0f) return;
+
+        // Restart the full interval so that a long frame gives one step, not a burst.
+        _holdTime = _REPEAT_INTERVAL;
+        Step(_holdOffset);
+    }
+
+    // Gamepad buttons are not checked here, so they move one step per press.
+    private bool IsHeld(int offset)
+    {
+        float axisX = Gamepad.GetAxis("X");
+        if (offset > 0)
+        {
+            return Input.GetKey(KeyCode.LeftArrow) || (_inputAxisLeft && axisX <= -_HOLD_AXIS_MIN);
+        }
+        return Input.GetKey(KeyCode.RightArrow) || (_inputAxisRight && axisX >= _HOLD_AXIS_MIN);
+    }
 }
